Today nothing in ReportsHelper says which report layout belongs to a given declaration. It only holds separate constants for PIT-11 and PIT-8C, and each layout file name repeats the form variant by hand, so a variant bump can leave the name behind.

Given the form code and variant of a declaration, we want to get the matching layout file name, or a clear "none" when we have no layout for it. We also need to learn which variant we support for a form code, so an outdated declaration can be told apart from an unknown form. Existing constants must keep their names and values.

The constants describe two forms. For each there is a code, a variant and a layout file name: "PIT-11", "23" and "PIT-11_23.repx" for one, "PIT-8C", "8" and "PIT-8C_8.repx" for the other. The three belong together, but the only thing tying them is prose. The comments on PIT11_23 and PIT8C_8 ask whoever changes the variant to change the file name as well, and nothing enforces that.

There are two gaps here, and they share a cause. The first is that code holding a declaration's form code and variant has no way to ask for the layout; it has to know the constant names and write its own comparison. The second is that the file name is typed out a second time, so if PIT11VariantOfTheForm became "24" while PIT11_23 was forgotten, the program would fill a new form into an old layout. A lookup built on top of constants that can disagree would only hand out the wrong name more conveniently, so I want to fix both at once.

For the names, I build each one from its own parts. PIT11_23 becomes PIT11CodeForm, an underscore, PIT11VariantOfTheForm and the extension. All the operands are constants, so the result is still a compile-time constant and stays usable wherever a const is required, such as a case label or an attribute argument. The values come out the same: "PIT-11" plus "_" plus "23" plus ".repx" is "PIT-11_23.repx", and the PIT-8C one gives "PIT-8C_8.repx". The extension goes into a private constant, LayoutExtension, because only these two names need it.

The identifiers PIT11_23 and PIT8C_8 carry the variant number in their names, which will read oddly once a variant moves on. I leave them alone, because other parts of the program probably refer to them, and renaming is a separate decision. What a later variant change still needs is a .repx file under the resulting name, and the compiler can't check that. So I say it in the comments on the two variant constants, where the person changing the value will be looking, and I reword the layout comments, since the advice to change two constants together stops being true.

For the lookup I add GetReportLayout, which takes the form code and the variant as strings, the same type as the constants. It switches on the code and returns the layout only if the variant equals the supported one. Passing "PIT-11" and "23" gives "PIT-11_23.repx"; passing "PIT-8C" and "8" gives "PIT-8C_8.repx". Under the present lines neither question can be put to the class at all; a caller can only pick PIT11_23 or PIT8C_8 by name after doing its own checks.

The interesting case is a form we know in a variant we don't. "PIT-11" with "22" must not fall back to the layout for 23, because a different variant may have different fields, and a printout that looks right but has values in the wrong boxes is worse than none. So it returns null. An unknown code such as "PIT-37" returns null as well, and a caller looking only at that result couldn't tell the two apart.

That is why there is a second method, GetSupportedVariant. For "PIT-11" it returns "23", for "PIT-8C" it returns "8", and for anything else null. A caller that gets no layout can then say either that the form isn't handled or that the declaration is in variant 22 while 23 is expected. I considered an enum result or throwing an exception instead, but both seem heavy for a class of strings, and a missing layout is an ordinary answer when older declarations are opened, not a fault.

I could compose the file name inside GetReportLayout from its arguments and skip the constants. That would be shorter, but it would write the naming rule down once more, and it would invite returning a name for any pair of strings, including layouts that don't exist. Returning the constants keeps the set of known layouts closed. A dictionary keyed by code and variant would also work, but for two forms a switch is easier to read and needs no import.

Matching is exact and case-sensitive: "pit-11" or a variant with a stray space finds nothing. I think that is right for values taken from a structured document, and relaxing it here would hide a malformed declaration. Null needs no special handling, because a switch on a null string goes to the default branch, and a null variant simply doesn't equal "23" or "8". So GetReportLayout(null, "23") and GetReportLayout("PIT-11", null) both give null without throwing.

The class summary says it only stores strings, so I extend that sentence to mention choosing the layout. The class isn't declared static despite that wording; I leave the declaration as it is, since static methods work on it either way and changing it could break code that creates an instance. The new comments are in Polish, like most of those around them, while the two layout comments stay in English as they are now.

A test should pin the literal values of PIT11_23 and PIT8C_8, because they are now computed and a slip in the separator or extension would only show when a file fails to open. Beyond that it should cover both supported pairs, "PIT-11" with "22", crossed values such as "PIT-8C" with "23", an unknown code, and null in each position, plus the three outcomes of GetSupportedVariant. Whether existing screens should move over to the lookup still has to be checked where they choose a layout; nothing forces them to, since the constants behave as before.

@@ -1,7 +1,7 @@
 namespace PrilaDex.PIT
 {
     /// <summary>
-    /// Klasa statyczna przechowuje stałe stringi używane w raportach PIT-ów.
+    /// Klasa statyczna przechowuje stałe stringi używane w raportach PIT-ów oraz dobiera szablon raportu do formularza.
     /// Nazwy pól wyliczone zgodnie z dokumentacją https://www.podatki.gov.pl/e-deklaracje/dokumentacja-it/struktury-dokumentow-xml/
     /// </summary>
     internal class ReportsHelper
@@ -42,10 +42,15 @@
         public const string NazwaSkrocona = "Nazwa";
 
         /// <summary>
-        /// Report layout file for PIT-11. Its suffix matches PIT11VariantOfTheForm, so changing the
-        /// form variant means changing both constants together.
+        /// Rozszerzenie plików z szablonami raportów
         /// </summary>
-        public const string PIT11_23 = "PIT-11_23.repx";
+        private const string LayoutExtension = ".repx";
+
+        /// <summary>
+        /// Report layout file for PIT-11. The name is built from PIT11CodeForm and
+        /// PIT11VariantOfTheForm, so it always follows the form variant.
+        /// </summary>
+        public const string PIT11_23 = PIT11CodeForm + "_" + PIT11VariantOfTheForm + LayoutExtension;
 
         /// <summary>
         /// Stała wartość dla raportu PIT_11
@@ -53,15 +58,16 @@
         public const string PIT11CodeForm = "PIT-11";
 
         /// <summary>
-        /// Stała wartość dla raportu PIT_11
+        /// Stała wartość dla raportu PIT_11. Wchodzi w skład nazwy szablonu PIT11_23,
+        /// więc zmiana wariantu wymaga dodania pliku .repx o nowej nazwie.
         /// </summary>
         public const string PIT11VariantOfTheForm = "23";
 
         /// <summary>
-        /// Report layout file for PIT-8C. Its suffix matches PIT8CVariantOfTheForm, and the two
-        /// have to change together.
+        /// Report layout file for PIT-8C. The name is built from PIT8CCodeForm and
+        /// PIT8CVariantOfTheForm, so it always follows the form variant.
         /// </summary>
-        public const string PIT8C_8 = "PIT-8C_8.repx";
+        public const string PIT8C_8 = PIT8CCodeForm + "_" + PIT8CVariantOfTheForm + LayoutExtension;
 
         /// <summary>
         /// Stała wartość dla raportu PIT_8c
@@ -69,7 +75,8 @@
         public const string PIT8CCodeForm = "PIT-8C";
 
         /// <summary>
-        /// Stała wartość dla raportu PIT_8c
+        /// Stała wartość dla raportu PIT_8c. Wchodzi w skład nazwy szablonu PIT8C_8,
+        /// więc zmiana wariantu wymaga dodania pliku .repx o nowej nazwie.
         /// </summary>
         public const string PIT8CVariantOfTheForm = "8";
 
@@ -107,5 +114,43 @@
         /// Numer referencyjny deklaracji.
         /// </summary>
         public const string ReferenceNumber = "ReferenceNumber";
+
+        /// <summary>
+        /// Zwraca wariant formularza, dla którego istnieje szablon raportu.
+        /// </summary>
+        /// <param name="codeForm">Kod formularza, wartość pola KodFormularza</param>
+        /// <returns>Obsługiwany wariant albo null, gdy formularz nie jest obsługiwany</returns>
+        public static string GetSupportedVariant(string codeForm)
+        {
+            switch (codeForm)
+            {
+                case PIT11CodeForm:
+                    return PIT11VariantOfTheForm;
+                case PIT8CCodeForm:
+                    return PIT8CVariantOfTheForm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca nazwę pliku szablonu raportu dla podanego formularza.
+        /// Inny wariant znanego formularza nie dostaje szablonu zastępczego.
+        /// </summary>
+        /// <param name="codeForm">Kod formularza, wartość pola KodFormularza</param>
+        /// <param name="variantOfTheForm">Wariant formularza, wartość pola WariantFormularza</param>
+        /// <returns>Nazwa pliku szablonu albo null, gdy nie ma szablonu dla tego kodu i wariantu</returns>
+        public static string GetReportLayout(string codeForm, string variantOfTheForm)
+        {
+            switch (codeForm)
+            {
+                case PIT11CodeForm:
+                    return variantOfTheForm == PIT11VariantOfTheForm ? PIT11_23 : null;
+                case PIT8CCodeForm:
+                    return variantOfTheForm == PIT8CVariantOfTheForm ? PIT8C_8 : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
